The Del action of Task_API can only remove one task per request, so clearing out a batch of finished tasks takes one call each. Let the ids parameter carry several task IDs separated by commas and delete them all together. If any of them is not the user's own task, nothing should be deleted and the answer should be Failed. A single ID must keep working as it does.

Today the Del case converts the whole of `ids` with `DataConvert.CLng(ids)`, asks `taskBll.IsMine` about that one number, and then deletes it. The parameter has a plural name, but the code treats it as a single ID. With `ids` equal to "12" this works: task 12 is checked and removed. With "12,15" the entire text goes into one conversion, which probably yields 0 or some other number that is no task of the user, so the reply is most likely Failed and neither task goes away.

I want to split `ids` on commas inside the existing action instead of introducing a second action name. A single ID is just a list of one, so "12" still leads to the same ownership check, the same `Del` call and the same Success or Failed reply. Clients also keep the one parameter they already send.

The main decision is what to do with a mixed list. Checking and deleting in one loop would be shorter, but if 12 belongs to the user and 15 does not, task 12 would be gone by the time the reply says Failed, and the client could not tell what happened. So I check every entry first and delete only when all pass. For "12,15" with both owned, both are deleted and the reply is Success; with 15 belonging to someone else, the reply is Failed and 12 is still there. The check goes into a small private method, which keeps the switch case readable. This is not a transaction: if a `Del` call itself throws halfway, the earlier ones stay deleted. I accept that, since the all-or-nothing promise concerns ownership.

Splitting brings its own edge cases. I drop empty entries, so a trailing comma as in "12,15," does no harm. That means a missing or blank `ids` produces an empty list, and a plain loop over nothing would fall through to Success. The ownership method therefore returns false for an empty list, so a request naming no task gets Failed. A null `ids` is treated as empty text before the split. A repeated ID such as "12,12" passes the check twice and calls `Del` twice; the second call probably finds no row, and I see no need to filter duplicates for that.

The comments that describe deletion as acting on one task have to say that a comma-separated list is accepted and that one foreign ID stops the whole request. ChangeColor keeps its 'id:color' format. Tests should pin down a single owned ID, two owned IDs, a mixed list where the owned task survives whichever position the foreign one has, a trailing comma, and an empty `ids` answering Failed.

@@ -1,6 +1,6 @@
 /*
  * Plat-area controller for a user's task list through B_Plat_Task. Default pages the tasks
- * filtered by the current user's ID, and Task_API changes a task's color or deletes it. AddTask
+ * filtered by the current user's ID, and Task_API changes a task's color or deletes tasks. AddTask
  * and AddTask_Submit show and save the task form. Every path that touches a stored task first
  * checks IsMine against the current user and stops with a failure or error otherwise.
  */
@@ -34,8 +34,10 @@
         }
         /// <summary>
         /// For ChangeColor, the value field is 'id:color'; for example, '12:#ff0000' gives task 12
-        /// and color '#ff0000'. A value with no colon or a non-numeric id throws. Del takes the
-        /// task ID from ids. Unknown actions change nothing and still return Success.
+        /// and color '#ff0000'. A value with no colon or a non-numeric id throws. Del takes one
+        /// or more task IDs from ids, separated by commas; for example, '12' or '12,15'. If any
+        /// of them is not the user's own task, or none is given, nothing is deleted and Failed is
+        /// returned. Unknown actions change nothing and still return Success.
         /// </summary>
         [HttpPost]
         public IActionResult Task_API()
@@ -50,12 +52,29 @@
                     taskBll.ChangeColor(id, color);
                     break;
                 case "Del":
-                    if (!taskBll.IsMine(DataConvert.CLng(ids), mu.UserID)) { return Content(Failed.ToString()); }
-                    taskBll.Del(DataConvert.CLng(ids));
+                    string[] delIds = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Check the whole list before deleting, so a refused request removes nothing.
+                    if (!IsAllMine(delIds)) { return Content(Failed.ToString()); }
+                    foreach (string delId in delIds)
+                    {
+                        taskBll.Del(DataConvert.CLng(delId));
+                    }
                     break;
                 default:break;
             }
             return Content(Success.ToString());
+        }
+        /// <summary>
+        /// True only when at least one ID is given and each of them is a task of the current user.
+        /// </summary>
+        private bool IsAllMine(string[] idArr)
+        {
+            if (idArr.Length < 1) { return false; }
+            foreach (string item in idArr)
+            {
+                if (!taskBll.IsMine(DataConvert.CLng(item), mu.UserID)) { return false; }
+            }
+            return true;
         }
         public IActionResult AddTask()
         {
